An owning tagMISCWWWMAP wrapper that is pointed at a different record, through NativePtr or __Instance, gets its ownership wrong. Dispose then frees the new address, which the wrapper was never given, and the record it was created to own is never released.

Dispose should free the record the wrapper owns and leave the other one alone, with the wrapper still pointing at it afterwards. Pointing the wrapper back at its own record should restore the normal behaviour. Non-owning wrappers, assigning null, and filling an empty owning wrapper should work as they do today.

Ownership here is a single flag, __ownsNativeInstance, and the address is a separate field, __nativePtr. The NativePtr setter only stores the new value, and __Instance assigns through that same setter. The flag therefore never refers to a particular record; it refers to whatever address happens to be stored when ReleaseNative runs. The comment in the __Instance setter already admits the result: an owning wrapper would free the new address.

Take an owning wrapper on a record at 0x1000 that is then assigned 0x2000. Today __nativePtr becomes 0x2000 and the flag stays on, so ReleaseNative picks up 0x2000. The record at 0x1000 is no longer remembered anywhere in the wrapper and leaks, while the holder of 0x2000 loses a record it still expects to have. One assignment produces two faults, and clearing the flag alone would cure only the second.

I want the wrapper to remember the record it owns while it looks at another. When an owning, non-empty wrapper receives a different non-null address, the setter moves the old address into __heldPtr and turns the flag off. In the same example, __heldPtr is then 0x1000, __nativePtr is 0x2000 and the flag is false. Dispose deletes 0x1000 with the record size of 606 and does not touch 0x2000. The wrapper goes on pointing at 0x2000, which suits a record that is only borrowed.

The obvious alternative is to delete the old record inside the setter. I prefer to wait for Dispose, because the constructor's own summary promises the release at that point, and a caller may still hold the old address after reading it from NativePtr. It would also make a round trip impossible: assigning 0x2000 and then 0x1000 again would leave the wrapper on a record that is already gone. With the held address, the second assignment recognises 0x1000, empties __heldPtr and turns the flag back on, so the wrapper is exactly where it started and the record is freed once.

Null needs care. The owning constructor sets the flag first and then assigns through NativePtr while the field is still null, so an empty owner taking on its first record has to keep its flag. The condition on __nativePtr being non-null ensures that, and it also covers someone who constructs with null and true and supplies the record later. Assigning null to an owner also stays as it is: nothing is held and the flag remains on. A caller may use that to take the record away from the wrapper, and holding it for release would delete it behind that caller's back. The consequence is that an emptied owner still adopts the next address, so I state that in the constructor summary. Assigning the address already stored must not count as a move either, hence the comparison with __nativePtr.

For wrappers that own nothing the new branches do not apply: the flag is off, __heldPtr is null, and a non-null value cannot match it. That matters because CDPersistentMISCWWW builds its wrapper with the single-argument constructor, which gives a borrowed record.

__ownsNativeInstance is protected, so a subclass will see it go false while the wrapper points elsewhere. That is accurate for the current address. A subclass that raises the flag by hand during that time and then moves the wrapper again could still lose track of a record; I leave that alone, since it is probably not done, though any subclasses should be checked. In ReleaseNative I null __heldPtr before the delete, so a second Dispose finds nothing to release there.

A test should record which addresses reach Module1.delete. It should pin down an owner moved from one record to another, by both NativePtr and __Instance; a move away and back, with a single release; the same address assigned twice; an owner created empty and filled afterwards; an owner set to null, with no release; and two consecutive Dispose calls after a move.

@@ -6,6 +6,10 @@
     {
         private global::tagMISCWWWMAP* __nativePtr;
 
+        // The owned record, kept for release while the wrapper points at a different one.
+        // Null whenever __ownsNativeInstance speaks for __nativePtr itself.
+        private global::tagMISCWWWMAP* __heldPtr;
+
         protected bool __ownsNativeInstance;
 
         public global::tagMISCWWWMAP* NativePtr
@@ -16,12 +20,31 @@
             }
             set
             {
+                // Null is stored as is: nothing is held, and an empty owner keeps its flag.
+                if (value != null)
+                {
+                    if (value == __heldPtr)
+                    {
+                        // Back on the owned record, so the flag applies to it again.
+                        __heldPtr = null;
+                        __ownsNativeInstance = true;
+                    }
+                    else if (__ownsNativeInstance && __nativePtr != null && value != __nativePtr)
+                    {
+                        // The new record is only borrowed. The owned one waits for Dispose.
+                        __heldPtr = __nativePtr;
+                        __ownsNativeInstance = false;
+                    }
+                }
                 __nativePtr = value;
             }
         }
 
         /// <summary>
         /// Pass true only when this wrapper should free the record on Dispose.
+        /// If the wrapper is later pointed at another record, Dispose still frees this one and
+        /// leaves the other alone. An owning wrapper that is empty (null) takes ownership of the
+        /// next record assigned to it.
         /// </summary>
         public tagMISCWWWMAP(global::tagMISCWWWMAP* native, [InteropServices.MarshalAs(InteropServices.UnmanagedType.U1)] bool ownNativeInstance)
         {
@@ -53,8 +76,8 @@
             }
             set
             {
-                // Repoints the wrapper but keeps the ownership flag, so an owning wrapper would
-                // free the new address.
+                // Goes through NativePtr, so a record that is already owned stays the one to be
+                // freed and the new address is only borrowed.
                 NativePtr = (global::tagMISCWWWMAP*) value;
             }
         }
@@ -187,6 +210,14 @@
 
         private void ReleaseNative()
         {
+            global::tagMISCWWWMAP* __held = __heldPtr;
+            if (__held != null)
+            {
+                // The wrapper points elsewhere, but this is the record it has to free.
+                __heldPtr = null;
+                Module1.delete((void*) __held, 606u);
+            }
+
             if (__ownsNativeInstance)
             {
                 global::tagMISCWWWMAP* __ptr = __nativePtr;
